Number conversion and string comparison in NerdyHelper always follow the current culture. Values written with a dot as decimal separator, as XML normally has them, are misread on a machine set to German: "1.5" becomes 15, with no error. Case-insensitive comparison shifts in the same way under Turkish settings.

Let callers obtain a helper whose conversion and comparison follow the invariant culture, or a culture they choose, whatever the thread is set to. Passing no culture where one must be chosen should be refused. The existing shared instance must keep its present results, and the truthiness check stays as it is.

The helper turns text into numbers in two methods, and both call the two-argument form of Double.TryParse. That form takes its decimal and group separators from the current culture of the running thread. Compare has the same dependence, because String.Compare with only an ignoreCase flag also uses the current culture. Nothing in the class lets a caller say which culture the text was written for, and that is the gap I want to close.

The dependence matters because the header says the helper also compares against the value of an XPathNavigator, so at least some of its input is XML. Numbers in XML are normally written with a dot, independently of where the file is read. Text typed by a user is a different case, and there the current culture is the right choice. One fixed rule therefore cannot serve both sources, and the caller has to be able to choose.

The failure is quiet. Take ToAbsoluteNumber with "-2.5" on a thread set to de-DE. The dot is the group separator there, and the default number styles accept group separators without checking where they stand, so the parse succeeds with -25 and the method returns 25. ToNumber has the same trouble: "1.5" comes back as 15, provided QB.KH does not treat the text as true. A failed parse would at least give a suspicious 0, but a value ten times too large looks like ordinary data.

Comparison has its own example. Under tr-TR the capital I and the small dotted i are not a case pair, so Compare("TITLE", "title", false) gives a non-zero result, while the invariant culture gives 0. The navigator matching probably rests on Compare, so a match on an element value can probably fail for the same reason. Choosing a culture for numbers alone would leave half of the problem in place.

The shortest remedy would be to put the invariant culture straight into the parse and compare calls. I reject that because it changes results for everyone who uses the shared instance today. On a German machine "1,5" currently gives 1.5, and a hard-wired invariant parse would read the comma as a group separator and give 15. That only moves the defect from one kind of input to the other, and callers who handle local text would be broken without warning.

Another way is a culture parameter on each method. That widens several signatures for one decision, and each call would have to repeat it. A caller who passes it to the conversion but forgets it in the comparison would get a mixture. The culture belongs to the source of the text rather than to the single call, so it fits better as part of the helper the caller holds. The class already has instance methods behind a private constructor, which makes this a natural extension.

So a helper carries an optional culture. The parameterless constructor passes null, and null means that the current culture is looked up whenever a method runs. I deliberately do not read CultureInfo.CurrentCulture in the constructor. The shared instance is created once, on first access, so reading it there would freeze the culture of whichever thread came first, and later threads or later culture switches would be ignored. A private property, ActiveCulture, makes the decision in one place.

Callers get two ways in. Invariant is a ready-made helper for machine-written text, held in a Lazy in the same manner as the existing instance, since it has no state that differs between users. ForCulture takes a CultureInfo and returns a new helper bound to it. It keeps the object as it is passed and makes no copy, so a caller who alters a writable culture later affects the helper too, and the comment says so.

ForCulture has to refuse null explicitly. Inside the class null already stands for following the current culture, so a null let through would give the caller the very behaviour they wanted to avoid, and nothing would show it. An ArgumentNullException at the point of the request is clearer. The shared instance remains the way to ask for the current culture, so nothing useful is lost by the refusal.

The parsing itself moves into one private method, ParseNumber, which both conversions use. The overload that accepts a culture also demands number styles, and these must be NumberStyles.Float combined with NumberStyles.AllowThousands, because that is what the short form of Double.TryParse applies. With those styles and the current culture, the shared instance reads exactly the text it reads now. Leaving out AllowThousands would look stricter, but it would turn "1,234" from 1234 into 0 under en-US.

With a failed parse the out value is 0, and ParseNumber returns it without looking at the boolean. ToNumber already relies on that. ToAbsoluteNumber currently takes the absolute value only after a successful parse, but the absolute value of 0 is 0, so the condition can go without altering any result. Under the new lines "-2.5" through the invariant helper gives 2.5 on the de-DE thread, while the shared instance still gives 25 there, since it still follows that thread.

Two limits are worth stating. The invariant helper also accepts group separators, so it reads "1,5" as 15; it is right for dotted text and not a detector of the wrong format. The truthiness check in QB.KH receives no culture, and ToNumber still consults it first, so a value it accepts becomes 1 on every helper. Whether QB.KH looks at the culture itself still has to be checked, but that question lies outside this need.

A test should set the thread culture to de-DE and pin ToAbsoluteNumber("-2.5") at 2.5 for the invariant helper and 25 for the shared one. It should then switch the thread to en-US and expect 2.5 from the same shared instance, which guards against freezing the culture. Under tr-TR it should compare "TITLE" with "title" on both helpers. A helper for de-DE should read "-2,5" as 2.5 on an en-US thread, and ForCulture(null) should throw.

@@ -1,9 +1,11 @@
 /*
- * Groups small string helpers reached through one shared instance: truthiness and number
- * conversion, where null or empty input maps to false or 0, and culture-aware string comparison,
- * optionally ignoring case, including against an XPathNavigator's value.
+ * Groups small string helpers: truthiness and number conversion, where null or empty input maps
+ * to false or 0, and culture-aware string comparison, optionally ignoring case, including against
+ * an XPathNavigator's value. Number conversion and comparison follow the current culture on the
+ * shared instance, and one fixed culture on a helper taken from Invariant or ForCulture.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace A
@@ -16,8 +18,22 @@
         /// </summary>
         private static readonly Lazy<NerdyHelper> __Instance = new Lazy<NerdyHelper>(() => new NerdyHelper());
 
+        private static readonly Lazy<NerdyHelper> __Invariant =
+            new Lazy<NerdyHelper>(() => new NerdyHelper(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// The culture this helper is bound to, or null to follow the current culture.
+        /// </summary>
+        private readonly CultureInfo _culture;
+
+        private NerdyHelper(CultureInfo culture)
+        {
+            _culture = culture;
+        }
+
         #region Singleton
         private NerdyHelper()
+            : this(null)
         {
         }
 
@@ -30,6 +46,49 @@
         }
 
         #endregion /* Singleton */
+
+        #region Culture
+        /// <summary>
+        /// Shared helper for machine-written text such as XML values: "1.5" is one and a half
+        /// whatever culture the thread is set to.
+        /// </summary>
+        public static NerdyHelper Invariant
+        {
+            get
+            {
+                return __Invariant.Value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a helper that converts numbers and compares strings under the given culture.
+        /// The culture object is kept as passed, not copied.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static NerdyHelper ForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            return new NerdyHelper(culture);
+        }
+
+        /// <summary>
+        /// Looked up on every use, so an unbound helper follows later changes of the current
+        /// culture.
+        /// </summary>
+        private CultureInfo ActiveCulture
+        {
+            get
+            {
+                return _culture ?? CultureInfo.CurrentCulture;
+            }
+        }
+
+        #endregion /* Culture */
 
         public string GetNewLine()
         {
@@ -49,8 +108,8 @@
         }
 
         /// <summary>
-        /// A value for which QB.KH returns true becomes 1; otherwise Double.TryParse uses the
-        /// current culture and leaves 0 on failure, so "abc" and "" both give 0.
+        /// A value for which QB.KH returns true becomes 1; otherwise the text is read under this
+        /// helper's culture and gives 0 on failure, so "abc" and "" both give 0.
         /// </summary>
         public double ToNumber(string val)
         {
@@ -63,7 +122,7 @@
                 }
                 else
                 {
-                    Double.TryParse(val, out retVal);
+                    retVal = ParseNumber(val);
                 }
             }
             return retVal;
@@ -100,7 +159,7 @@
         {
             // ignoreCase is the inverse of CASE_SENSITIVE; a null string sorts before any other
             // string and two nulls compare equal.
-            return String.Compare(val, otherVal, !CASE_SENSITIVE);
+            return String.Compare(val, otherVal, !CASE_SENSITIVE, ActiveCulture);
         }
 
         /// <summary>
@@ -112,12 +171,20 @@
             double valueHolder = 0d;
             if (!string.IsNullOrEmpty(val))
             {
-                if (Double.TryParse(val, out valueHolder))
-                {
-                    valueHolder = Math.Abs(valueHolder);
-                }
+                valueHolder = Math.Abs(ParseNumber(val));
             }
             return valueHolder;
         }
+
+        /// <summary>
+        /// Reads a number under this helper's culture, with the styles Double.TryParse applies when
+        /// none are given. Unparsable text gives 0.
+        /// </summary>
+        private double ParseNumber(string val)
+        {
+            double retVal;
+            Double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, ActiveCulture, out retVal);
+            return retVal;
+        }
     }
 }
